A tool image that is set to stretch is always drawn over the whole area left for it, whatever shape that area has. On a button that is wider than it is tall, a square icon comes out flattened, and the only alternative today is an image that does not grow at all. The toolbar painter should offer a choice, available when it is created, to enlarge or shrink stretched images without distorting them, and to place the result by the tool's image alignment. The choice is off by default, so existing toolbars look as they do now.

The cause sits in AlignRectangle. When bStretchImage is true it returns rect as it came in, so the image's own width and height never take part in the result. Whatever shape the area has, the picture is forced into it. The summary says the same: stretching returns the whole rectangle, and only an image that is not stretched keeps its size and gets an offset.

Take a 16x16 image and an area at X=10, Y=5 that is 60 wide and 40 high. Under the present lines a stretched image gets exactly that area, 60x40, so a square icon is drawn half as wide again as it is tall. If the tool turns stretching off, the icon keeps its proportions but stays 16x16 in a much larger button. Nothing lies between those two outcomes, and an icon that fills its button without being deformed is the thing a toolbar most often wants.

What I want is the largest size with the image's own proportions that still fits the area. I start from the full width of the area and derive the height from it. If that height is more than the area has, I take the full height instead and derive the width. For the 16x16 image the first attempt gives 60x60, which is too tall for 40, so the second gives 40x40. A 32x16 image in the same area gives 60x30 at the first attempt, and that stands.

Once the image no longer covers the area, it needs a position. AlignRectangle already computes offsets from the image's width and height for images that are not stretched, so I let the fitted size replace those two parameters and continue into the same code. With TopCenter the 40x40 image gets an offset of (60-40)/2, which is 10, and lands at X=20, Y=5. The 32x16 image with TopLeft stays at X=10, Y=5 and leaves ten pixels free below it. A separate placement rule for fitted images would only repeat what is there and could drift away from it.

This does mean that the image alignment begins to matter for stretched tools once the option is on. Under the present lines it has no effect on them, because the method returns before any offset is worked out. Somebody who switches the option on may find an alignment that was set carelessly and never noticed. I think that is right, since the alignment is the tool's own statement of where its picture belongs, but the summary of AlignRectangle has to say so.

I considered simply changing what stretching means. The toolbar creates this painter with three arguments and passes on its own images and tools, so every toolbar with stretched images would change its look without having asked for it. Some images, such as flat backgrounds, are probably meant to fill the button completely. So it becomes an option that is false by default, in a field called keepImageProportions next to useScale and useFixedScale, which are held in the same way. The early return of rect stays as it is whenever the field is false.

The painter takes its settings when it is constructed, so the new one belongs there as well. I add a third constructor with a fourth argument that passes the first three on to the existing three-argument one and then sets the field. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and the code's style suggests it may still be built with an old compiler. Calls with three arguments keep compiling and keep the present behaviour.

The arithmetic has two edge cases. An image size that arrives with a zero in it, which a scale factor below one could probably cause for a tiny picture, has no proportions and would lead to a division by zero. In that case I give the image the whole area, which is what stretching does today. The other case is an extreme shape: a 200x2 image in an area 40 wide works out at 40*2/200, which integer division turns into 0. The short side is therefore kept at one pixel at least, so that such an image does not vanish.

Integer division also means that a fitted side can be up to one pixel short of the exact value. It never exceeds the area, and with icons of this size the difference does not show, so I see no reason to bring in floating point here.

A test should pin down the two examples above with the option on, including the positions for TopCenter and TopLeft, then the 200x2 image and a size of zero. With the option off it should check that a stretched image still gets exactly the area passed in, for a square image as well as a wide one. One more case is worth having: an image that is not stretched must come out the same whether the option is on or off, because the fitting happens only inside the stretching branch.

@@ -3,7 +3,8 @@
  * rectangle inset by margins. The constructor picks one scale factor, either a fixed 2x2 or the
  * size passed in, and it scales the cursor border width and corner radius. When useScale is set,
  * it also scales image size. Images are drawn only after SetPngImages has supplied a collection;
- * until then DrawTool draws text alone.
+ * until then DrawTool draws text alone. A stretched image fills its whole rectangle, or, with
+ * keepImageProportions set, as much of it as the image's own proportions allow.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 	private PngImageCollection	m_ImageList;
 	internal	bool						useScale=true;
 	internal	bool						useFixedScale=true;
+	/// <summary>
+	/// Applies to stretched images only: they grow or shrink to fit, but are not distorted.
+	/// </summary>
+	internal	bool						keepImageProportions=false;
 #region Cursor
 	/// <summary>
 	/// Stays 1x1 when the parameterless constructor is used, so border width, radius and image
@@ -44,6 +49,14 @@
 			m_fSizeForCursorCreating = aSizeToLoadImages;
 		}
 		
+	}
+	/// <summary>
+	/// Takes the same scale settings, and also whether stretched images keep their proportions.
+	/// </summary>
+	public ToolBarPainter(SizeF aSizeToLoadImages,bool bUseScale,bool bUseFixedScale,
+		bool bKeepImageProportions) : this(aSizeToLoadImages,bUseScale,bUseFixedScale)
+	{
+		keepImageProportions=bKeepImageProportions;
 	}
 	#endregion Constructors
 	public PngImageCollection GetPngImages()
@@ -156,7 +169,9 @@
 	}
 	#endregion Tools
 	/// <summary>
-	/// Stretching returns the whole rectangle. Otherwise the image keeps its size and is offset,
+	/// Stretching returns the whole rectangle, unless keepImageProportions is set: then the image
+	/// gets the largest size of its own proportions that fits, and is offset by its alignment.
+	/// Without stretching the image keeps its size and is offset,
 	/// e.g. width 50 with a 30-wide TopCenter image gives nDx=10. Any alignment without a case,
 	/// such as TopLeft, keeps both offsets at 0. An image bigger than rect gets negative offsets.
 	/// </summary>
@@ -165,7 +180,12 @@
 	{
 		if (bStretchImage)
 		{
-			return rect;
+			if (!keepImageProportions)
+			{
+				return rect;
+			}
+			//the fitted size is aligned below like that of any other image
+			FitSizeToRectangle (rect,ref nImageActualWidth,ref nImageActualHeigh);
 		}
 		Rectangle rct;
 		int nDx =0;int nDy=0;
@@ -203,6 +223,30 @@
 		rct =new  Rectangle(rect.X+nDx,rect.Y+nDy,nImageActualWidth,nImageActualHeigh);
 		return rct;
 	}
+	/// <summary>
+	/// Changes the given size to the largest one of the same proportions that fits into rect.
+	/// Example: in a 60x40 rectangle 16x16 becomes 40x40, and 32x16 becomes 60x30.
+	/// </summary>
+	private void FitSizeToRectangle (Rectangle rect,ref int nWidth,ref int nHeight)
+	{
+		// A size without width or height has no proportions, so it takes the whole rectangle.
+		if ((nWidth<=0) || (nHeight<=0))
+		{
+			nWidth = rect.Width;
+			nHeight = rect.Height;
+			return;
+		}
+		int nFitWidth = rect.Width;
+		int nFitHeight = rect.Width*nHeight/nWidth;
+		if (nFitHeight>rect.Height)
+		{
+			nFitHeight = rect.Height;
+			nFitWidth = rect.Height*nWidth/nHeight;
+		}
+		// The short side of a very long or very tall image may round down to 0.
+		nWidth = Math.Max(1,nFitWidth);
+		nHeight = Math.Max(1,nFitHeight);
+	}
 	private float Cursor_CalculateRadius (int nRadius)
 	{
 		// Example: radius 5 with the fixed 2x2 scale gives 10.
